The OK button of the main-material dialog always claims success. With nothing chosen in either combo box it still shows "已生成线缆主材计划，并自动提交!" and closes, so the user believes a plan was created when none was. If the page was opened without a quote id, it passes an empty BJDID to InsertXLZCJH. If writing a plan fails, the page errors with no useful message. OK should only report success when plans were really written. It should keep the dialog open when nothing can be done, and it should explain a failure, including a partial one.

Today btnOK_Click checks each combo box on its own. When cbxTZCLWL has a trimmed value it calls BraraRia.N_PUBLIC2.XLBJCLUtils.InsertXLZCJH with "XSBJ", the BJDID page parameter, the value and "T". It does the same for cbxLZCLWL with "L". After those two checks it always shows "已生成线缆主材计划，并自动提交!" and closes the dialog through DialogOperationScript. A comment in the handler already admits that the message appears even when neither box had a selection.

That gives three weak cases, all from the same shape of the handler. It never asks whether anything happened before it reports success. First, with both boxes empty the user gets a success message and a closed dialog, and no plan exists. Second, PageParam.GetRTrimString("BJDID") is read twice, inline in each call, and never checked. A dialog opened without a quote id therefore sends an empty quote id to InsertXLZCJH, which probably either fails or writes a plan attached to no quote. Third, there is no exception handling at all. A failing insert surfaces as a page error, and the user is never told whether the first plan got written before the second one failed.

A concrete run shows the first case. Suppose both combo boxes are left empty and OK is clicked. At present neither if is entered, the success text is shown, and CloseSelf runs. With the new lines both trimmed values are empty, the handler shows "请至少选择一种主材物料!" and returns before any close, so the user can pick a material and try again. Now suppose cbxTZCLWL holds a material id, cbxLZCLWL is empty and BJDID is present. Both old and new code make one InsertXLZCJH call with "T", show the same success text and close. The normal path is deliberately unchanged.

I restructure the handler around values read once. The quote id goes into a local first. If it is empty, the handler shows "未找到报价单，无法生成线缆主材计划!" and returns. It does not close, because closing would hide the problem just like today's false success does. Then both selections are read through a small helper that trims SelectedValue exactly as the current code does. If both are empty, the handler warns and returns. Only then are the inserts attempted.

The inserts sit inside one try block with a counter of how many succeeded. If the first call throws, nothing was written, so the dialog stays open and the message starts with "生成线缆主材计划失败：" followed by the exception text. If the first call succeeded and the second throws, the situation is different. A plan already exists, so keeping the dialog open and letting the user press OK again would write the "T" plan a second time. In that case the handler reports "已生成部分线缆主材计划，其余生成失败：" plus the exception text and then closes the dialog. I considered clearing the combo box that had already been saved so the user could retry safely. But I do not know how gtComboBox reacts to having SelectedValue set to a value outside its list, so closing is the safer choice.

I also considered simply disabling btnOK until a selection is made. That would need client-side script on a control whose client behaviour I do not know, and it would not cover a missing quote id or a failed insert. Server-side checks in the handler cover all three cases in one place.

The kind codes "T" and "L" are part of what InsertXLZCJH stores, so they must stay exactly as they are. I pull them into two private constants next to the entity field. Each one carries a comment tying it to its combo box, so the pairing between cbxTZCLWL and "T", and between cbxLZCLWL and "L", is stated once rather than buried in call arguments. The literal "XSBJ" passed as the first argument is kept as it is. The two calls to InsertXLZCJH move into a private InsertPlan helper, so the try block reads as two plain steps.

Both OK and cancel repeat the same three lines that build a DialogOperationScript, call CloseSelf and Execute. OK now closes from two places, the full-success path and the partial-failure path. So I put those three lines into a CloseDialog helper and use it from btnQX_Click too. Cancel still closes without calling InsertXLZCJH, so its doc comment stays true.

Several comments become false and need mending. The file header says OK "then shows a message and closes the dialog". That now needs to describe the refusal when nothing is selected or the quote id is missing, and the behaviour on failure. The summary on btnOK_Click says zero, one or two plans can be written. After the change, the handler writes one or two plans or refuses, so the summary changes. The inline remark about the message showing with no selection goes away because it is no longer true.

Page_Load is untouched. The toolbar buttons stay disabled and both combo boxes are still filled from the same XLZCWL query. The success message text stays identical, so anyone recognising it sees no difference on the normal path. The handler names btnOK_Click and btnQX_Click and their signatures stay the same, since the markup probably wires them by name.

A test should pin down four cases. With both boxes empty, no insert call happens and the dialog does not close. With an empty BJDID and a selection, no insert call happens and the missing-quote message appears. With both boxes filled, exactly two calls are made, "T" with the cbxTZCLWL value and "L" with the cbxLZCLWL value, followed by the success message and a close. Finally, when the second insert throws, the partial-failure message appears and the dialog still closes. A whitespace-only selection should count as empty, as the trim already ensures today.

@@ -3,6 +3,10 @@
  * toolbar button and fills two material combo boxes from XLZCWL. When OK is clicked, it calls
  * XLBJCLUtils.InsertXLZCJH once for each combo box that has a selection, passing the quote's BJDID
  * page parameter and a kind code, "T" or "L". It then shows a message and closes the dialog.
+ * If neither combo box has a selection, or the BJDID page parameter is empty, OK shows a warning
+ * and leaves the dialog open without writing anything. If writing a plan fails, the error is
+ * shown; the dialog stays open when nothing was written and closes when one plan was already
+ * written, so the same plan is not written twice.
  * Cancel closes the dialog without writing anything.
  */
 using System;
@@ -73,25 +77,66 @@
         }
 
         private QuoteMainMaterialEntity entity = new QuoteMainMaterialEntity();
+
         /// <summary>
-        /// Each combo box is checked on its own, so zero, one or two plans can be written. An empty
-        /// selection is skipped.
+        /// Kind code passed to InsertXLZCJH for the material chosen in cbxTZCLWL.
+        /// </summary>
+        private const string KindT = "T";
+
+        /// <summary>
+        /// Kind code passed to InsertXLZCJH for the material chosen in cbxLZCLWL.
+        /// </summary>
+        private const string KindL = "L";
+
+        /// <summary>
+        /// Each combo box is checked on its own, so one or two plans can be written. An empty
+        /// selection is skipped; when both are empty, or the quote id is missing, nothing is
+        /// written and the dialog stays open.
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(cbxTZCLWL.SelectedValue.Trim()))
+            string bjdid = PageParam.GetRTrimString("BJDID");
+            if (string.IsNullOrEmpty(bjdid))
             {
-                BraraRia.N_PUBLIC2.XLBJCLUtils.InsertXLZCJH("XSBJ", PageParam.GetRTrimString("BJDID"), cbxTZCLWL.SelectedValue.Trim(),"T"); 
+                ShowMessage("未找到报价单，无法生成线缆主材计划!");
+                return;
             }
-            if (!string.IsNullOrEmpty(cbxLZCLWL.SelectedValue.Trim()))
+            string tzclwl = GetSelectedMaterial(cbxTZCLWL);
+            string lzclwl = GetSelectedMaterial(cbxLZCLWL);
+            if (tzclwl.Length == 0 && lzclwl.Length == 0)
             {
-                BraraRia.N_PUBLIC2.XLBJCLUtils.InsertXLZCJH("XSBJ", PageParam.GetRTrimString("BJDID"), cbxLZCLWL.SelectedValue.Trim(),"L"); 
+                ShowMessage("请至少选择一种主材物料!");
+                return;
             }
-            // This message is shown even when neither combo box had a selection.
-            ShowMessage("已生成线缆主材计划，并自动提交!");        
-            DialogOperationScript ds = new DialogOperationScript(this);
-            ds.CloseSelf();
-            ds.Execute();
+            int inserted = 0;
+            try
+            {
+                if (tzclwl.Length > 0)
+                {
+                    InsertPlan(bjdid, tzclwl, KindT);
+                    inserted++;
+                }
+                if (lzclwl.Length > 0)
+                {
+                    InsertPlan(bjdid, lzclwl, KindL);
+                    inserted++;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (inserted == 0)
+                {
+                    // Nothing was written, so the user may correct the choice and try again.
+                    ShowMessage("生成线缆主材计划失败：" + ex.Message);
+                    return;
+                }
+                // One plan is already written; closing prevents writing it a second time.
+                ShowMessage("已生成部分线缆主材计划，其余生成失败：" + ex.Message);
+                CloseDialog();
+                return;
+            }
+            ShowMessage("已生成线缆主材计划，并自动提交!");
+            CloseDialog();
         }
 
         /// <summary>
@@ -99,6 +144,30 @@
         /// </summary>
         protected void btnQX_Click(object sender, EventArgs e)
         {
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Returns the trimmed selected material id of a combo box, or an empty string.
+        /// </summary>
+        private string GetSelectedMaterial(gtComboBox cbx)
+        {
+            return cbx.SelectedValue.Trim();
+        }
+
+        /// <summary>
+        /// Writes one main-material plan of the given kind for the quote.
+        /// </summary>
+        private void InsertPlan(string bjdid, string materialId, string kind)
+        {
+            BraraRia.N_PUBLIC2.XLBJCLUtils.InsertXLZCJH("XSBJ", bjdid, materialId, kind);
+        }
+
+        /// <summary>
+        /// Closes this dialog.
+        /// </summary>
+        private void CloseDialog()
+        {
             DialogOperationScript ds = new DialogOperationScript(this);
             ds.CloseSelf();
             ds.Execute();
